The scenario popup does not reliably show which scenario is selected. When it opens, the first scenario is selected and its details appear, but the popup does nothing to mark its slot. Selecting the slot that is already current puts it back to its normal colour, so it looks unselected while Start still acts on it. The selected slot should stand out in its highlight colour from the moment the popup opens until another is chosen, including when it is selected again. All other slots should show their normal colour from the start, visited or not.

The popup keeps the current choice in _selectedSlot, and SelectSlot is the only place I need to consider for how that choice looks. Today it does half of the job. If there is a previous slot, it sets that slot's baseImage.color to the normalColor of its selectable, then it stores the new slot and goes on to the Start button and the name. Nothing in it gives the newly chosen slot any colour. It knows how to take a mark away, but not how to put one on.

The second fault is in the condition. The reset runs whenever _selectedSlot is not null, without asking whether the incoming slot is that same object. If the callback fires for the slot that is already current, the old slot and the new slot are one, and the method paints the selected slot as unselected. The slot component probably sets a colour of its own when it is selected. If it does so before invoking OnSelectCallback, this reset wipes that colour out straight away.

This is easy to reach, because InitializeGameObject ends with SelectSlot(first). That call makes the first slot current without anybody clicking it, so whatever the slot component does on a click has not happened yet and the slot is left unmarked. A natural reaction is to click that first entry. That click then arrives with slot equal to _selectedSlot and lands exactly in the faulty branch.

Take two slots, A and B, whose selectables have a white normalColor and a yellow highlightedColor, on a prefab whose image is white. Under the present lines, opening the popup selects A and this class leaves its image white. Selecting A again writes white to it. Selecting B writes white to A and nothing to B. Under the new lines, A is yellow on opening, selecting A again leaves it yellow, and selecting B turns A white and B yellow.

I want the popup to own both directions of the highlight, since it alone knows about the initial selection. A small SetHighlighted helper takes a slot and a flag and writes either highlightedColor or normalColor from the slot's own ColorBlock. Those colours already belong to the prefab's selectable, and the present reset reads from the same block, so I introduce no colour constant. SelectSlot clears the previous slot only when it differs from the new one, and then always highlights the new one if there is one.

One alternative is to return early when the slot is unchanged. That would stop the reset, but it would not mark the first slot on opening. It also has a trap: with no scenarios, first is null and _selectedSlot is null too, so a plain equality test would return before the Start button is disabled and the name is emptied. Another alternative is to call Select() on the first slot's selectable and rely on the resulting event. That moves input focus and makes the result depend on the slot component's handler, which is more than a colour fix should do. Painting explicitly avoids both problems.

There is a quieter inconsistency in CreateEntry. A fresh slot keeps whatever image colour the prefab has, while a slot that was selected and then left gets normalColor. If those two differ, visited and unvisited entries look different for no reason. Calling SetHighlighted(slot, false) once baseImage and selectable are assigned gives every slot the same starting point. It has to come after those two assignments, because the helper reads both fields.

With the highlight handled in both directions, SelectSlot would mix the slot's appearance with filling the panel. I therefore let it finish by handing the definition, or null, to a ShowDetails method that holds the existing panel code. The details are still refreshed on every selection, including a repeated one, so the Start button's state is evaluated as often as before. The null case still reaches that code, which keeps Start disabled and the name empty when there is nothing to select.

Callers need no adjustment. The main menu opens this with new ScenarioPopup() and passes nothing in, and both helpers are private. What still has to be checked is the slot component: if it paints a selected colour other than highlightedColor after the callback, a clicked slot would differ from the one marked on opening. The selectable's own tint may also multiply with the image colour, so the prefab deserves a look in the editor while hovering over a selected entry.

A test should open the popup with at least two scenarios and pin down that the first slot's image has highlightedColor and the second has normalColor. It should then invoke the first slot's callback again and expect no colour to change, and after that invoke the second slot's and expect the two colours to swap. A last case with an empty scenario list should confirm that opening does not throw and that Start is not interactable.

@@ -2,7 +2,8 @@
  * Lists the scenarios in display order, one slot each. Selecting a slot shows the scenario's name,
  * description, the medals already won and the requirements that unlock it; Start is clickable only
  * once they are all met. A scenario with a prepared file starts from that file, any other from
- * scratch. The first scenario is selected when the popup opens.
+ * scratch. The first scenario is selected when the popup opens. The selected slot is shown in its
+ * highlight colour until another one is selected; all other slots are shown in their normal colour.
  */
 using System.Text;
 using Game.Services;
@@ -32,6 +33,7 @@
 				ScenarioSlot slot = CreateEntry(def, container);
 				first = first ?? slot;
 			}
+			// Nothing has been clicked yet, so this call alone has to mark the first slot as selected.
 			SelectSlot(first);
 		}
 
@@ -47,18 +49,31 @@
 			slot.baseImage = obj.GetComponent<Image>();
 			slot.selectable = obj.GetComponent<Selectable>();
 			slot.OnSelectCallback = SelectSlot;
+			// Start from the same colour that a slot returns to when it is deselected.
+			SetHighlighted(slot, false);
 
 			UIUtil.GetTextMesh(obj, "Label").text = Loc.Get(def.locname);
 			return slot;
 		}
 
 		private void SelectSlot(ScenarioSlot slot) {
-			if (_selectedSlot != null) {
-				_selectedSlot.baseImage.color = _selectedSlot.selectable.colors.normalColor;
+			// The current slot can be selected again, in which case it must keep its highlight.
+			if (_selectedSlot != null && _selectedSlot != slot) {
+				SetHighlighted(_selectedSlot, false);
 			}
 			_selectedSlot = slot;
+			if (slot != null) {
+				SetHighlighted(slot, true);
+			}
 
-			ScenarioDefinition def = slot != null ? slot.def : null;
+			ShowDetails(slot != null ? slot.def : null);
+		}
+
+		/*
+		 * Fills the panel for the given scenario and updates the Start button. Without a scenario the
+		 * texts are emptied and Start is disabled.
+		 */
+		private void ShowDetails(ScenarioDefinition def) {
 			bool unlocked = def != null && (def.reqs == null || def.reqs.AllSatisfied());
 			UIUtil.GetButton(_go, "Panel/Start Button").interactable = unlocked;
 			UIUtil.GetTextMesh(_go, "Panel/Name").text = def != null ? Loc.Get(def.locname) : string.Empty;
@@ -78,6 +93,14 @@
 			UIUtil.GetTextMesh(_go, "Panel/Description").text = _sb.ToString();
 		}
 
+		/*
+		 * Paints the slot as selected or not, using the colours set up on its own selectable.
+		 */
+		private void SetHighlighted(ScenarioSlot slot, bool highlighted) {
+			ColorBlock colors = slot.selectable.colors;
+			slot.baseImage.color = highlighted ? colors.highlightedColor : colors.normalColor;
+		}
+
 		private void OnStart() {
 			if (_selectedSlot == null) {
 				return;
